When the end-of-run summary opens, the score appears at its final value at once, and the top-score badge is already pulsing while the rest of the screen is still arriving. The result has no build-up, and a record is given away before the player has read the number. Scenes should be able to choose, per overlay, how many seconds the score takes to count up from zero once the screen has had time to slide in, with the badge held back until the count ends. Scenes that leave this unset must behave exactly as now, and hiding the summary must end any running count.

The need comes from what ShowSummary does in a single call. It writes ScoreOverlay.Instance.ScoreString into the Score text, moves the container back under ContainerParent, and, if TopScoreBeaten is true, puts the badge under TopScoreParent and starts the pulse. Only after that does it start AnimateShowSummary. So both the number and the news of a record are settled before the animated part of the screen has begun.

Nothing in that method offers a choice about it. The only switch beside it is ShouldShowSummary, which decides whether the screen appears at all. A scene that wants the score to build up has no setting to reach for, and code outside the overlay cannot easily add one, because Score is assigned here and the badge is shown in the same breath.

I want the choice to be a public field next to ShouldShowSummary, measured in seconds. A float says both whether to count and how long to take, so a separate on/off flag would only allow contradictory pairs. Its default is zero, and zero or less means no count. The host scene creates this component through SceneBuilder.Add<ShareOverlay> with a configuring lambda, so a plain public field suits that way of setting things up, and a scene that never mentions it keeps the immediate score.

The simplest version would be to animate only the text and leave the badge where it is. I reject that, because a pulsing badge above a number that still reads 3 tells the player the ending. The final text and the badge belong together, so I move them into one method, ShowFinalScore, which both routes reach: directly when there is no count, and as the last step when there is one. The pulse keeps its present arguments, 1.1 times TopScoreScale and 0.2f.

Another option is to start the count from inside AnimateShowSummary once its rows have arrived. I prefer to start it from ShowSummary and keep a Coroutine handle, in the same way TopScoreCoroutine is kept for the pulse. The count then has one owner and one way to be stopped, and the slide-in routine keeps its own timing. Whatever waits for the slide-in to complete should therefore see no difference, since I leave that routine alone.

Timing still matters, because a count that begins on the first frame could be half over while the screen is moving. The new routine therefore sets the text to "0", yields Wait.UIAnimation, and only then begins to advance. That wait probably matches the length of one slide, going by its name, and the file already yields it elsewhere. If the two durations differ, the effect is only that the count starts slightly early or late, and the end state is the same.

Take a score of 17 with the duration left at zero, and suppose ScoreString is the plain number. Today the text reads "17" immediately, and the badge shows if the record was beaten. With the new code the condition on the duration is false, ShowFinalScore runs straight away, and the text again reads "17" with the badge under the same condition. All of this still happens before AnimateShowSummary starts, just as it does now.

Now take the same 17 with a duration of 1. The text starts at "0" and stays there through the wait. When half a second of counting has elapsed, the interpolated value is 8.5 and the floor gives 8, so the text reads "8". Once elapsed reaches 1 the loop ends, the text becomes the prepared score string, and the badge appears if it was earned. Flooring means the count never displays a number above the real score, and the last step always belongs to the final text.

A score of zero deserves its own check. There is nothing to count, and making the player look at a "0" through a wait and a full duration before the same "0" is confirmed would be pointless. The condition therefore also requires a score above zero, and otherwise takes the immediate route. A negative duration falls through the same way, so the division by the duration is only ever reached after a positive value has been tested.

The values for the final display are read when the summary opens and passed into the routine. Reading TopScoreBeaten at the end of the count would be shorter, but a second or more may pass by then, and something else in the game could store the new record or reset the score in the meantime. Today both are read at the moment of showing, and I want the delayed display to report that same moment.

Hiding is the case most likely to go wrong. HideSummary currently stops the pulse and parks the badge under UIHider. If a count were still running at that point, it would finish later, move the badge back under TopScoreParent and start a pulse for a run that is over. So HideSummary has to stop the count before it hides the badge. Awake also calls HideSummary, before any count can exist, so the stop method has to accept a null handle, just as StopAnimateTopScore does.

Showing twice without a hide in between needs the same care. ShowSummary stops any earlier count first, so two routines never write to the same text. When it is about to count, it also hides the badge, because one left over from the earlier show would defeat the delay. Stopping the pulse and reparenting the badge is exactly what HideSummary does already, so I give that pair a small method and use it in both places. On the immediate route I leave the badge handling as it is, since that path is meant to stay unchanged.

There are two smaller points about the running text. The routine assigns it only when the whole number changes, which avoids building a string and refreshing the text on frames where nothing moves. The intermediate numbers are plain integers, while the last value is whatever ScoreString supplies. If that string carries separators or a prefix, the look will change slightly on the final step, and this should be checked before a scene turns the count on. The count advances by Time.deltaTime, so it follows the game's time scale.

A test should pin down the default first: with the duration at zero, the final text and the badge are in place as soon as ShowSummary returns. With a duration of 1 and a score of 17, it should see "0" at the start, no number above 17 on the way, and the badge still under UIHider until the final text is set. Two more cases are worth having: a hide in the middle of a count, after which the badge must stay hidden however long one waits, and a second show during a count, which must start again from "0".

@@ -123,6 +123,12 @@
         /// When false, ShowSummary skips the screen and behaves as if Continue had been pressed.
         /// </summary>
         public bool ShouldShowSummary;
+        /// <summary>
+        /// Seconds the score takes to count up from zero once the screen has had time to slide in.
+        /// The top-score badge waits for the count to end. Zero or less shows the final score and
+        /// the badge at once.
+        /// </summary>
+        public float ScoreCountDuration;
         #endregion
 
         #region Protected Members
@@ -179,6 +185,11 @@
         /// the pulse before another one starts.
         /// </summary>
         private Coroutine TopScoreCoroutine;
+        /// <summary>
+        /// Handle of the running score count, or null. StopCountScore uses it to end a count before
+        /// another one starts or when the screen is hidden.
+        /// </summary>
+        private Coroutine ScoreCoroutine;
         #endregion
 
         #region Unity Callbacks
@@ -349,28 +360,34 @@
         }
 
         /// <summary>
-        /// Fills in the score text and reparents the container back into view. If the top score was
-        /// beaten, it shows and pulses the badge, and then it starts the slide-in coroutine.
+        /// Reparents the container back into view and either shows the final score at once or
+        /// starts counting up to it, depending on ScoreCountDuration. Then it starts the slide-in
+        /// coroutine.
         /// </summary>
         protected void ShowSummary()
         {
             if (ShouldShowSummary)
             {
-                Score.text = ScoreOverlay.Instance.ScoreString;
                 ContainerObject.transform.SetParent(ContainerParent, false);
-
-                if (ScoreOverlay.Instance.TopScoreBeaten)
-                {
-                    TopScoreObject.transform.SetParent(TopScoreParent, false);
-                    // Stopping any earlier pulse first keeps two coroutines from driving the badge
-                    // scale at once.
-                    StopAnimateTopScore();
-                    TopScoreCoroutine = StartCoroutine(
-                        UIHelper.AnimatePulse(
-                            TopScoreObject.transform,
-                            TopScoreScale,
-                            1.1f * TopScoreScale,
-                            0.2f));
+                StopCountScore();
+
+                // Both are read now, so a delayed display still reports the run that just ended.
+                string scoreText = ScoreOverlay.Instance.ScoreString;
+                bool topScoreBeaten = ScoreOverlay.Instance.TopScoreBeaten;
+
+                if (ScoreCountDuration > 0.0f && ScoreOverlay.Instance.Score > 0)
+                {
+                    // A badge left from an earlier show would give the result away.
+                    HideTopScore();
+                    ScoreCoroutine = StartCoroutine(
+                        AnimateCountScore(
+                            Mathf.FloorToInt(ScoreOverlay.Instance.Score),
+                            scoreText,
+                            topScoreBeaten));
+                }
+                else
+                {
+                    ShowFinalScore(scoreText, topScoreBeaten);
                 }
 
                 StartCoroutine(AnimateShowSummary());
@@ -392,6 +409,81 @@
                 TopScoreCoroutine = null;
             }
             TopScoreObject.transform.localScale = TopScoreScale;
+        }
+
+        /// <summary>
+        /// Stops the pulse and parks the badge under UIHider.
+        /// </summary>
+        protected void HideTopScore()
+        {
+            StopAnimateTopScore();
+            TopScoreObject.transform.SetParent(UIHider.Instance.transform, false);
+        }
+
+        /// <summary>
+        /// Sets the final score text and, if the top score was beaten, shows and pulses the badge.
+        /// </summary>
+        protected void ShowFinalScore(string scoreText, bool topScoreBeaten)
+        {
+            Score.text = scoreText;
+
+            if (topScoreBeaten)
+            {
+                TopScoreObject.transform.SetParent(TopScoreParent, false);
+                // Stopping any earlier pulse first keeps two coroutines from driving the badge
+                // scale at once.
+                StopAnimateTopScore();
+                TopScoreCoroutine = StartCoroutine(
+                    UIHelper.AnimatePulse(
+                        TopScoreObject.transform,
+                        TopScoreScale,
+                        1.1f * TopScoreScale,
+                        0.2f));
+            }
+        }
+
+        /// <summary>
+        /// With no count running, this does nothing. The text keeps the number it had reached.
+        /// </summary>
+        protected void StopCountScore()
+        {
+            if (ScoreCoroutine != null)
+            {
+                StopCoroutine(ScoreCoroutine);
+                ScoreCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Holds the score at 0 for Wait.UIAnimation, counts up over ScoreCountDuration and ends
+        /// with ShowFinalScore. Values are floored, so 17 reads 8 halfway through.
+        /// </summary>
+        protected IEnumerator AnimateCountScore(int target, string scoreText, bool topScoreBeaten)
+        {
+            int shown = 0;
+            float elapsed = 0.0f;
+
+            Score.text = "0";
+
+            yield return Wait.UIAnimation;
+
+            while (elapsed < ScoreCountDuration)
+            {
+                int current = Mathf.FloorToInt(Mathf.Lerp(0.0f, target, elapsed / ScoreCountDuration));
+
+                // Touch the text only when the whole number changes
+                if (current != shown)
+                {
+                    shown = current;
+                    Score.text = shown.ToString();
+                }
+
+                yield return null;
+                elapsed += Time.deltaTime;
+            }
+
+            ScoreCoroutine = null;
+            ShowFinalScore(scoreText, topScoreBeaten);
         }
 
         /// <summary>
@@ -603,7 +695,8 @@
 
         /// <summary>
         /// Hides the screen without animation. Everything snaps back to its hidden anchors, and the
-        /// badge pulse is stopped with its scale restored. Awake and Game.Load both call it.
+        /// badge pulse is stopped with its scale restored. A running score count is stopped too, so
+        /// it cannot bring the badge back later. Awake and Game.Load both call it.
         /// </summary>
         protected void HideSummary()
         {
@@ -615,8 +708,8 @@
                 AnchorX(ObjectList[i], 1.5f);
             }
 
-            StopAnimateTopScore();
-            TopScoreObject.transform.SetParent(UIHider.Instance.transform, false);
+            StopCountScore();
+            HideTopScore();
         }
 
         protected void LoadDeathShot()
